The country war log panel puts every entry into the grid at once, so a long war log means one live row per entry and a very long list to get through. We want the panel to be able to show the log a page at a time, with a configurable number of entries per page, controls to go back and forward, and an indication of the current page. Entry numbers should carry on across pages, and a refresh should leave the player on their page where it still exists. Panels that are not set up for paging must look as they do today.

UpdateLog currently walks everything that GetCountryWarLogEnumerator yields and gives each entry a row. While index is below the number of existing rows it reuses one, and past that it calls CreatWarLogItem. Nothing bounds this, so the number of live rows always equals the length of the log. The cause is that the method treats "the log" and "what is on screen" as the same thing: index is at once the position in the log, the position in itemList and the basis of the displayed number.

Paging needs those roles separated. I split the work in two: UpdateLog copies the received entries into a list, and a second method, ShowPage, draws one slice of that list. The row index then counts from zero within the page, while an offset called first says where the page begins in the log. The number passed to SetLog becomes first + index + 1, so an entry keeps the same number whether or not paging is in use.

I could instead keep the single loop and skip entries outside the page while enumerating. That avoids the extra list, but the total is only known once the enumeration ends, and I need it beforehand to clamp the page and afterwards to decide whether there is a next page. Keeping the entries also means that turning a page works on the last log received and sends no new request. The cost is a list of references, which is small next to a row object per entry.

Another option is to spread row creation over several frames. That would soften a hitch when a long log arrives, but it would still leave the player with one enormous list and all the rows alive. It also brings questions about a second log arriving half way through. Paging caps the rows themselves, and the drawing stays synchronous, as it is now.

The page size is a public field defaulting to 0, and 0 or less means everything on one page. That matters because the camp battle state view holds a public reference to this panel, and it should get the same panel as before until someone deliberately configures it. In that mode size becomes the total, or 1 when the log is empty so that the division is safe, and the only page starts at offset 0. The label and the two button objects are optional for the same reason: each is touched only if it is assigned.

Take a log of 45 entries. Under the present lines the loop runs 45 times and leaves 45 active rows numbered 1 to 45. With a page size of 20, the page count is (45 + 19) / 20, which is 3. The first page shows rows 1 to 20. On the third, first is 40 and shown is 5, so the five rows read 41 to 45, and the trailing loop hides the other 15. With the page size left at 0, size is 45, there is one page, and the numbers run from 1 to 45 exactly as they do now.

A refresh can arrive while the player is on a later page, so UpdateLog redraws the current page and does not jump back to the start. The log may have become shorter in the meantime. If that third page is open and the new log has 25 entries, the page count drops to 2, the page is clamped to the second, first is 20, and the rows read 21 to 25. An empty log gives a page count of 1 and shown of 0, so every existing row is hidden. The same clamp makes the back and forward handlers safe at either end, so they need no bounds checks of their own.

Start also has to draw once before it requests the log. Otherwise the page buttons would sit in whatever state they were laid out in until the first reply came. With nothing received yet, that draw hides both buttons, sets the label to 1/1 and leaves the template hidden. The existing remark about count being fixed before the loop still holds, because rows cloned while drawing a page are still beyond count. The remark beside SetLog does not, since the template row shows entry 21 on a second page of 20, so I reword it, along with the summary at the top.

The handlers are parameterless methods in the same form as Close, which is probably bound to a button through the interface library, so the new ones can be bound the same way. The prefab still needs the page size, label and buttons assigned. If the grid sits inside a scrolling area, whether its scroll offset looks right after a page turn has to be checked there.

A test should pin down the row numbers and active row counts for 45 entries at page sizes 0 and 20, including the short last page. It should also cover the shrink from 45 to 25 while on page three, an empty log, and a log whose length is an exact multiple of the page size: 40 entries at 20 must give two pages, with no empty third. Finally, stepping back from the first page or forward from the last should leave the same rows showing.

@@ -2,7 +2,8 @@
  * Lists the country war log in a grid, one row per entry, numbered from 1. Awake subscribes to the
  * log event and OnDestroy unsubscribes. Start keeps the hidden template as slot 0 and requests the
  * log, and every later enable requests it again. Each update reuses existing rows in order, clones
- * more as needed, and hides rows beyond the new entry count.
+ * more as needed, and hides rows beyond those the current page needs. With pageSize set, only one
+ * page is shown at a time, and turning pages reads the last log received without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     public UILabel titleLabel;
     public UIGrid grid;
     public WarLogItem warLogItemTpl;
+    /// <summary>
+    /// Log entries per page. 0 or less shows the whole log on one page.
+    /// </summary>
+    public int pageSize = 0;
+    // Optional page controls, each may be left unassigned.
+    public UILabel pageLabel;
+    public GameObject prevButton;
+    public GameObject nextButton;
     List<WarLogItem> itemList = new List<WarLogItem>();
+    // The last log received, in the order it was enumerated.
+    List<CountryWarLogInfo> logList = new List<CountryWarLogInfo>();
+    // Current page, counted from 0.
+    int _page = 0;
     /// <summary>
     /// Guards against the first enable, which runs before Start and would otherwise duplicate
     /// Start's request.
@@ -36,6 +49,8 @@
         _started = true;
         warLogItemTpl.gameObject.SetActive(false);
         itemList.Add(warLogItemTpl);
+        // Puts the page controls in a valid state until the log arrives.
+        ShowPage(0);
         MainPlayer.Instance.RequestCountryWarLog();
     }
 
@@ -59,12 +74,31 @@
 
     void UpdateLog()
     {
+        logList.Clear();
+        foreach (CountryWarLogInfo warLogInfo in MainPlayer.Instance.GetCountryWarLogEnumerator())
+        {
+            logList.Add(warLogInfo);
+        }
+        ShowPage(_page);
+    }
+
+    /// <summary>
+    /// Draws one page of the last log received. A page out of range is clamped to the nearest one.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int total = logList.Count;
+        int size = pageSize > 0 ? pageSize : Mathf.Max(total, 1);
+        int pageCount = Mathf.Max(1, (total + size - 1) / size);
+        _page = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = _page * size;
+        int shown = Mathf.Min(size, total - first);
         int index = 0;
         // count is fixed before the loop, so rows cloned during the loop are never hidden by the
         // trailing loop.
         int count = itemList.Count;
         WarLogItem warLogItem;
-        foreach (CountryWarLogInfo warLogInfo in MainPlayer.Instance.GetCountryWarLogEnumerator())
+        while (index < shown)
         {
             if (index < count)
             {
@@ -74,9 +108,9 @@
             {
                 warLogItem = CreatWarLogItem(); ;
             }
-            // Rows are numbered from 1, so the first log entry gets 1 and the template row shows
-            // it.
-            warLogItem.SetLog(index + 1, warLogInfo);
+            // Entries are numbered from 1 across the whole log, so a later page carries on from
+            // the one before it.
+            warLogItem.SetLog(first + index + 1, logList[first + index]);
             warLogItem.gameObject.SetActive(true);
             ++index;
         }
@@ -85,6 +119,28 @@
             itemList[index].gameObject.SetActive(false);
         }
         grid.repositionNow = true;
+        if (pageLabel != null)
+        {
+            pageLabel.text = (_page + 1) + "/" + pageCount;
+        }
+        if (prevButton != null)
+        {
+            prevButton.SetActive(_page > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(_page < pageCount - 1);
+        }
+    }
+
+    void PrevPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    void NextPage()
+    {
+        ShowPage(_page + 1);
     }
 
     void Close()
